The serial port list is sorted correctly only for ports COM1 to COM9 against two-digit ports. Once three-digit ports appear, as USB adapters and virtual port drivers often create, the order breaks: COM100 is listed before COM12 and COM20. The port selection should list every COM port in numeric order, whatever the number of digits, so users can find their port quickly.

Today ReadPortList rewrites the exact names COM1 to COM9 as COM01 to COM09, sorts the array with StringComparer.InvariantCulture, and then reverses the rewrite. That trick only equalises one-digit and two-digit numbers. A three-digit port is compared character by character against the two-digit ones. For the ports COM1, COM2, COM10, COM100 and COM20 the padded names are COM01, COM02, COM10, COM100 and COM20. They sort to COM01, COM02, COM10, COM100, COM20 and are restored to COM1, COM2, COM10, COM100, COM20. COM100 lands between COM10 and COM20. Adding COM010 padding would only move the problem to four digits, and the two nested rewrite loops would grow further.

I want the sort to order by a key and leave the array contents alone. A small private static helper, GetPortSortKey, returns the name unchanged unless it is "COM" followed only by ASCII digits. In that case it returns "COM" plus the digits left-padded with zeros to ten characters. Array.Sort then takes a Comparison lambda that compares the two keys with StringComparer.InvariantCulture, the comparer already in use. The same ports become the keys COM0000000001, COM0000000002, COM0000000010, COM0000000100 and COM0000000020, and the result is COM1, COM2, COM10, COM20, COM100. The order already produced for the example in the old comment, COM10, COM2, COM1 giving COM1, COM2, COM10, stays the same. Both rewrite loops go away, the loop that builds the PortInfo entries keeps only its body, and j is dropped from the declaration because nothing uses it any more.

I prefer a key over a comparator that parses numbers and falls back to string comparison when parsing fails. Mixing the two rules can be intransitive, for example with a name like COM1A against COM2 and COM10, and Array.Sort needs a consistent ordering. Every name maps to exactly one key and keys are compared with one comparer, so the ordering stays total. Padding the digit string directly avoids integer parsing and overflow. A longer number simply yields a longer key and can compare wrongly against a ten-digit number, so COM10000000000 sorts before COM9999999999. Names that are not COM plus digits, including a bare "COM", are compared as they stand.

There are some edge cases. A name with leading zeros such as COM01 gets the same key as COM1. Windows does not normally report both, and if it did the relative order of the two would be unspecified, which is harmless. The names stored in PortInfo.Name are now never modified, so the PnP caption matching on the name plus ")" works exactly as before. The swap of m_PortList and the return value do not change. The comments about the padding are rewritten to describe the numeric ordering.

A test should pin down COM1, COM2, COM10, COM20 and COM100 in that order from any input order. It should also check that the example in the old comment still gives COM1, COM2, COM10, and that a non-numeric name such as COM1A does not upset the ordering of the numeric ports. Because GetPortNames is a system call, a test would probably go through GetPortSortKey directly with the same comparison.

@@ -390,44 +390,20 @@
         /// <returns>The available serial ports in the system</returns>
         public List<PortInfo> ReadPortList()
         {
-            int i, j;
+            int i;
             string[] ports = SerialPort.GetPortNames();
-
-            for (i = 0; i < ports.Length; i++)
-            {
-                for (j = 1; j < 10; j++)
-                {
-                    // Pads COM1..COM9 to COM01..COM09 so the ordinal sort below places them before
-                    // two-digit ports. Example: COM10, COM2, COM1 become COM10, COM02, COM01, sort
-                    // to COM01, COM02, COM10, and are restored to COM1, COM2, COM10. Only the
-                    // exact names COM1 to COM9 are padded.
-                    if (ports[i] == "COM" + j.ToString())
-                    {
-                        ports[i] = "COM0" + j.ToString();
-                        break;
-                    }
-                }
-            }
 
             // A new list is filled and then replaces the old one instead of clearing it, so
             // PortList never shows a list still being filled. Callers that kept the previous
             // PortList reference keep the old contents. Until the background read queued in the
             // constructor has finished, PortList returns the empty list created there.
             List<PortInfo> portList = new List<PortInfo>();
-            Array.Sort(ports, StringComparer.InvariantCulture);
+            // Ports named COM followed by digits are ordered by their number, whatever its count
+            // of digits. Example: COM100, COM3, COM12 sort to COM3, COM12, COM100. Any other name
+            // is compared as it stands. The port names themselves are not changed.
+            Array.Sort(ports, (a, b) => StringComparer.InvariantCulture.Compare(GetPortSortKey(a), GetPortSortKey(b)));
             for (i = 0; i < ports.Length; i++)
             {
-                for (j = 1; j < 10; j++)
-                {
-                    // Undoes the padding so each entry carries the real port name again before it
-                    // is stored.
-                    if (ports[i] == "COM0" + j.ToString())
-                    {
-                        ports[i] = "COM" + j.ToString();
-                        break;
-                    }
-                }
-
                 PortInfo pi = new PortInfo();
                 pi.Name = ports[i];
                 pi.Description = string.Empty;
@@ -468,6 +444,30 @@
         }
 
         /// <summary>
+        /// Gets the key a port name is sorted by
+        /// </summary>
+        /// <param name="portName">The port name</param>
+        /// <returns>For COM plus digits the digits left padded with zeros to ten, otherwise the name itself</returns>
+        private static string GetPortSortKey(string portName)
+        {
+            if (portName.Length <= 3 || !portName.StartsWith("COM", StringComparison.Ordinal))
+            {
+                return portName;
+            }
+
+            string digits = portName.Substring(3);
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return portName;
+                }
+            }
+
+            return "COM" + digits.PadLeft(10, '0');
+        }
+
+        /// <summary>
         /// Loads the foreground colours for GNSS messages
         /// </summary>
         public void LoadNMEAColors()
